When transfer decoding is switched on, the encoder recognises base64 or quoted-printable only if the Content-Transfer-Encoding header has exactly one space after its colon. Valid headers with no space, extra whitespace or a folded value leave the body encoded. The same text inside another header wrongly triggers decoding. Decoding should follow the actual header, the first one if repeated, however it is spaced.

With decodeTransferEncoding set, BuildMimeStream lowercases the whole header block and asks whether it contains "content-transfer-encoding: base64", then the same for quoted-printable. That is a search for a literal run of characters, not a reading of a header. It fails in two directions. Whitespace after the colon is optional and may be a tab, several spaces or a line fold, and any of these defeats the search, so input stays wrapped in no decoder and no error is raised. And the search has no anchor, so the same characters at the end of a longer field name, or inside another field's value, count as a match.

Take "Content-Transfer-Encoding:base64\r\n". Lowercased, it has no space after the colon, so both Contains calls return false and the still-encoded bytes go on to the later layers, where they are probably digested and signed as if they were the content. With the new lookup the field name matches, the value is "base64", and Base64DecodeStream is put in place. Now take "X-Content-Transfer-Encoding: base64\r\n" on its own. Today the substring is found and a body that was never declared as base64 gets decoded. With the new lookup the name is "x-content-transfer-encoding", which is not equal to the wanted one, so the result is an empty string and input is left alone.

I could loosen the search by adding a second variant without the space, but that still misses tabs and folds and leaves the false matches in place. A small private helper that unfolds the block, splits it into lines and compares the name before the first colon deals with both directions at once. It keeps the invariant lowercasing, so casing goes on being ignored. The branch itself keeps its shape and only tests the returned value.

I compare the value with StartsWith rather than for equality. The present search also accepts anything after the encoding name, such as a trailing comment or parameter, and headers like that must go on being decoded. Values such as 7bit or binary still select no decoder, and so does a block without the header. A null headers argument with the flag set still fails on ToLower as it does now; I leave that requirement and its comment alone. One malformed case does shift: if the field appears twice with different values, base64 wins today wherever it stands, whereas the first occurrence will now decide. That seems the more predictable reading, and well-formed headers carry the field once.

Tests should pin down the single-space form for both encodings, then no space, a tab, several spaces, and a value folded onto the next line with "\r\n ". On the negative side they should cover the X- prefixed name and a description field whose value quotes the header text, both of which must leave the body bytes untouched. A repeated field with quoted-printable first and base64 second would fix the ordering rule. The comment above the branch describes the one-space restriction, so it has to be reworded along with the code.

@@ -320,12 +320,13 @@
       if (IsLoggingEnabled()) {
         input = new LoggingStream(input, logger, ".input", headers);
       }
-      // The header match is done on lowercased text but needs exactly one space after the colon.
+      // Only the start of the value is compared, so a trailing comment or parameter is tolerated.
       // headers must not be null when this flag is set, because ToLower is called on it.
       if (decodeTransferEncoding) {
-        if (headers.ToLower(CultureInfo.InvariantCulture).Contains("content-transfer-encoding: base64")) {
+        var transferEncoding = GetTransferEncoding(headers);
+        if (transferEncoding.StartsWith("base64", StringComparison.Ordinal)) {
           input = new Base64DecodeStream(input);
-        } else if (headers.ToLower(CultureInfo.InvariantCulture).Contains("content-transfer-encoding: quoted-printable")) {
+        } else if (transferEncoding.StartsWith("quoted-printable", StringComparison.Ordinal)) {
           input = new QuotedPrintableStream(input);
         }
       }
@@ -432,6 +433,24 @@
     }
 
     /// <summary>
+    /// Returns the lowercased, trimmed value of the first Content-Transfer-Encoding field, or an
+    /// empty string when there is none. Whitespace around the colon does not matter, and the text
+    /// is ignored when it is only part of another field's name or value.
+    /// </summary>
+    private static string GetTransferEncoding(string headers) {
+      var text = headers.ToLower(CultureInfo.InvariantCulture).Replace("\r\n", "\n");
+      // A line that starts with a space or tab continues the field before it.
+      text = text.Replace("\n ", " ").Replace("\n\t", " ");
+      foreach (var line in text.Split('\n')) {
+        var colon = line.IndexOf(':');
+        if (colon > 0 && line.Substring(0, colon).Trim().Equals("content-transfer-encoding")) {
+          return line.Substring(colon + 1).Trim();
+        }
+      }
+      return "";
+    }
+
+    /// <summary>
     /// Names are compared after lowercasing, and dotted identifiers are compared exactly. Only
     /// "sha1" also has an unhyphenated form, so "SHA-384" gives 5 while "sha384" throws. Ids run 1
     /// for sha1, 2 for md5, 3 for sha-224, 4 for sha-256, 5 for sha-384 and 6 for sha-512.
